The rich text component spells out several of its steps twice. The glyph quads are built by two nearly identical loops, the parsed-text cache is recorded on two separate paths, and switching the sprite graphic and converting Lua listeners each exist in two copies. Anyone changing one copy has to remember the other, and a miss would only show up for some texts or some layouts. Please give each of these steps a single home. This is a pure cleanup: drawn geometry, caching, enable and disable behaviour, and listener handling must all stay as they are.

The heaviest repetition sits at the end of draw_text. Once the rounding offset is known, the method tests it against Vector2.zero and picks one of two loops. Both copy a vertex into _temp_verts, scale its position by unitsPerPixel and send a quad when the index reaches 3. The only real difference is that the first loop also adds roundingOffset.x and roundingOffset.y. Two lines of difference cost a whole second loop.

That matters because the branch depends on where the first glyph happens to land. If someone later adjusts how vertices are copied or scaled and touches only one loop, the mistake appears for texts that sit off the pixel grid and not for those on it, or the other way round. A fault like that is easy to miss in review and hard to reproduce from a screenshot.

I want one loop with the shift as an optional step inside it. The tempting shortcut is to drop the test and always add the offset, since adding zero does nothing. That is not quite the same here: Unity's Vector2 comparison is approximate, so a very small non-zero offset counts as equal to zero and today is not added. Adding it unconditionally would move vertices by a tiny amount in those cases. I therefore evaluate the same comparison once, before the loop, keep the answer in a bool, and add the offset only when it is true. A short comment records why, because otherwise the next reader will want to remove the check.

Take a first vertex at x 20.6 and y 8 with unitsPerPixel at 0.5. Scaled, it is at 10.3 and 4. If PixelAdjustPoint snaps that to 10 and 4, the offset is about -0.3 and 0. A later vertex at x 40.6 becomes 20.3 and then about 20 under the present first loop. In the merged loop the flag is true, so the same scaling and the same additions happen in the same order and the result is again about 20.

Now take a first vertex at x 20 and y 8 with the same scale. It becomes 10 and 4, which already lies on the grid in this example, so the offset is zero and the present code goes to the second loop, which only scales. In the merged loop the flag is false and the additions are skipped, so x stays 10 and y stays 4. The grouping does not change either: with six vertices the index runs 0, 1, 2, 3, 0, 1, one quad goes out, and the last two vertices are never emitted, exactly as now.

The same method also clears toFill in two places, once inside the early exit for zero vertices and once just before the loops. Clearing it once, ahead of the vertCount check, covers both. An empty result still leaves an empty helper, and a non-empty result still starts from an empty helper before the first quad is added. The work between the two points only computes the offset and does not use toFill, so moving the call earlier has no effect on what is drawn.

The early exit for zero vertices also returns before the end of the method, where m_DisableFontTextureRebuiltCallback is set back to false. I keep that exactly as it is. Whether the flag ought to be reset on that path is a question of behaviour, and mixing it into a cleanup would make the cleanup harder to trust. It deserves its own look.

The parsing cache has a smaller version of the same problem. When m_Text is empty or supportRichText is off, the method sets _rtext, sets _html and returns. Otherwise it parses, stores the tags, sets _rtext and returns. Recording which text the cache belongs to is therefore written on both paths. I turn this into an if and else that only decide what _html and _tags hold, followed by one shared tail that sets _rtext and returns _html.

Order matters in that tail. Today, on the parsing path, _rtext is assigned after HtmlParser.Parse has returned, so if the parser throws, the text is not marked as handled and the next call tries again. Moving the assignment to the top of the method would look even shorter but would lose that, leaving old markup filed under the new text. I keep it last and say so in a comment. On the plain path the order of the two assignments swaps, which nothing can observe because both are simple field writes with no call between them.

As an example, the text "hello" with supportRichText turned off gives _html equal to "hello", _rtext equal to "hello" and the shared empty tag buffer under the present code. The new shape gives the same three values, because the buffer is still assigned before the branch. With rich text on, a text that contains tags still gets the string returned by the parser as _html and the array from the out argument as _tags, and only then is _rtext written.

Enabling and disabling the component each contain the same guarded block that switches _spriteGraphic.enabled, one with true and one with false. I move it to a small private method that takes the wanted state. The guard travels with it, so a text with no sprite graphic still does nothing. Each call stays ahead of the matching base call, so the graphic is switched at the same moment as before. The file's private methods use lower case with underscores, and I follow that.

The two Lua listener methods both convert the LuaFunction to System.Action<string, string> inline. Adding and removing have to agree on that delegate type, since removal probably relies on the conversion giving something that matches what was added. A single private conversion makes the agreement explicit. I do not store the converted delegate or change how it is made: each call still runs Cast with the same type argument, so whatever matching works today works the same way afterwards.

None of this touches a public or protected signature. RichText derives from this class, and the image and movie tags read spriteGraphic and talkIcon from it; all of them keep compiling and get what they get now. The new helpers are private, so they cannot clash with overrides in a derived type. I considered pulling the vertex loop out into a method of its own, but it would need the helper, the vertices, the scale and the offset handed in, and with only one loop left there is nothing to share.

A test should pin the mesh down first: the same tagged text placed on and off the pixel grid should give the same vertex positions as before, and a vertex list that yields nothing should leave the helper empty even if it held geometry beforehand. For the cache, I would check plain text, empty text and tagged text, and that a parser exception leads to a fresh parse on the next call. A disable and enable cycle should turn the sprite graphic off and on, with and without a graphic assigned. A Lua function that is added and then removed should behave as it does today.

@@ -130,12 +130,19 @@
         {
             // Mirrors OnDisable, which turns the sprite graphic off, so sprite tags show only
             // while this text is enabled.
+            show_graphic(true);
+            base.OnEnable();
+        }
+
+        /// <summary>
+        /// Switches the sprite graphic on or off; does nothing when none is assigned.
+        /// </summary>
+        private void show_graphic(bool visible)
+        {
             if (_spriteGraphic)
             {
-                _spriteGraphic.enabled = true;
-            }
-
-            base.OnEnable();
+                _spriteGraphic.enabled = visible;
+            }
         }
 
         /// <summary>
@@ -155,15 +162,17 @@
             _tags = ZeroBuffer<ITextTag>.Buffer;
             if (string.IsNullOrEmpty(m_Text) || !supportRichText)
             {
-                _rtext = m_Text;
                 _html = m_Text;
-                return _html;
-            }
-
-            // The parser returns the display string and hands the tag objects back through the out
-            // argument.
-            _html = HtmlParser.Parse(this, m_Text, out var mts);
-            _tags = mts;
+            }
+            else
+            {
+                // The parser returns the display string and hands the tag objects back through the
+                // out argument.
+                _html = HtmlParser.Parse(this, m_Text, out var mts);
+                _tags = mts;
+            }
+
+            // Recorded last, so a parse that throws is tried again on the next call.
             _rtext = m_Text;
             return _html;
         }
@@ -318,11 +327,7 @@
             // m_Text holds.
             _rtext = null;
             _tags = ZeroBuffer<ITextTag>.Buffer;
-            if (_spriteGraphic)
-            {
-                _spriteGraphic.enabled = false;
-            }
-
+            show_graphic(false);
             base.OnDisable();
         }
 
@@ -375,12 +380,20 @@
 
         void ILuaEvent.AddListener(LuaFunction call)
         {
-            _events.AddListener(call.Cast<System.Action<string, string>>());
+            _events.AddListener(to_action(call));
         }
 
         void ILuaEvent.RemoveListener(LuaFunction call)
         {
-            _events.RemoveListener(call.Cast<System.Action<string, string>>());
+            _events.RemoveListener(to_action(call));
+        }
+
+        /// <summary>
+        /// Converts a Lua function to the delegate type that both adding and removing use.
+        /// </summary>
+        private static System.Action<string, string> to_action(LuaFunction call)
+        {
+            return call.Cast<System.Action<string, string>>();
         }
 
         void pure.utils.events.simple.IEventInvoker.RemoveAllListeners()
@@ -419,9 +432,9 @@
             float unitsPerPixel = 1 / pixelsPerUnit;
             int vertCount = verts.Count;
 
+            toFill.Clear();
             if (vertCount <= 0)
             {
-                toFill.Clear();
                 return;
             }
 
@@ -430,32 +443,24 @@
             // For example, a first vertex at 10.3 units that snaps to 10 gives an offset of -0.3.
             roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
 
-            toFill.Clear();
-            if (roundingOffset != Vector2.zero)
-            {
-                for (int i = 0; i < vertCount; ++i)
-                {
-                    // i & 3 cycles 0, 1, 2, 3, so a quad is sent at every fourth vertex and a
-                    // trailing partial group is never emitted.
-                    int tempVertsIndex = i & 3;
-                    _temp_verts[tempVertsIndex] = verts[i];
-                    _temp_verts[tempVertsIndex].position *= unitsPerPixel;
+            // Vector2 comparison is approximate, so an offset that only counts as zero is skipped
+            // rather than added.
+            bool shifted = roundingOffset != Vector2.zero;
+            for (int i = 0; i < vertCount; ++i)
+            {
+                // i & 3 cycles 0, 1, 2, 3, so a quad is sent at every fourth vertex and a
+                // trailing partial group is never emitted.
+                int tempVertsIndex = i & 3;
+                _temp_verts[tempVertsIndex] = verts[i];
+                _temp_verts[tempVertsIndex].position *= unitsPerPixel;
+                if (shifted)
+                {
                     _temp_verts[tempVertsIndex].position.x += roundingOffset.x;
                     _temp_verts[tempVertsIndex].position.y += roundingOffset.y;
-                    if (tempVertsIndex == 3)
-                        toFill.AddUIVertexQuad(_temp_verts);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < vertCount; ++i)
-                {
-                    int tempVertsIndex = i & 3;
-                    _temp_verts[tempVertsIndex] = verts[i];
-                    _temp_verts[tempVertsIndex].position *= unitsPerPixel;
-                    if (tempVertsIndex == 3)
-                        toFill.AddUIVertexQuad(_temp_verts);
-                }
+                }
+
+                if (tempVertsIndex == 3)
+                    toFill.AddUIVertexQuad(_temp_verts);
             }
 
             m_DisableFontTextureRebuiltCallback = false;
